In the recognition history window, entries are hard to tell apart. Their previews run words together, so "Hello", "World", "Again" appears as "HelloWorldAgain......", with dots even though nothing is missing. When text really is cut, the only way to see the rest is to open the entry, which closes the window.

Latin words in a preview should be separated by spaces, which count towards the existing length limit. The dots should appear only when words are left out, and hovering over such an entry should show its whole text, line by line. Scripts written without spaces must stay joined.

The window exists so that someone can pick the right saved result out of several for the same page, and the preview is all they have to go on. GetListResult builds that preview with `str = str + result.Lines[i].Words[k].Word`, which puts nothing between words and nothing between lines. As soon as `str.Length > 12` holds, it adds "......" and sets `flag`, which breaks out of both loops. Everything after that point is dropped, although the result has already been loaded in full.

That leads to three separate problems. Latin text turns into one long run of letters. The dots say "the text was long enough", not "there is more", because they go on at the moment the limit is passed, without a look at whether another word follows. And text that really is cut off cannot be reached from the window without clicking the entry, which, as the class comment says, closes the window and opens the result for editing.

The words "Hello", "World" and "Again" show the first two at once. Today the lengths are 5, 10 and 15, so the third word passes the limit and the entry reads "HelloWorldAgain......", although those three words are the whole result. With a space between them the lengths become 5, 11 and 17. No fourth word follows, so the preview is "Hello World Again" with no dots and no tooltip.

A two-line result shows the third problem. Say line one holds "Buy" and "milk", and line two holds "Call", "school" and "today". Today this gives "BuymilkCallschool......". With spaces, "Buy milk Call" is 13 characters long, so "school" is the first word that does not go in, and the preview is "Buy milk Call......". The tooltip then shows "Buy milk" on one line and "Call school today" on the next. The preview ends one word earlier than before because spaces count towards the limit, and I accept that: the limit is there to keep entries short on screen, and a space takes up room too.

Putting a space between every pair of words is tempting, but it would be wrong. A recogniser for handwriting may well return Chinese or Japanese words, and joining those directly is correct, so a blanket separator would damage previews that read well now. JoinWord therefore adds a space only where the text so far ends in a visible character below U+0250 and the next word begins with a letter or digit below U+0250. That covers the basic and extended Latin ranges and treats "Hello," followed by "World" properly, since the comma is below the bound as well. A word that brings its own trailing space does not get a second one, because the check on the last character requires something greater than a space.

The rule has limits that I am content with. A hyphen that arrives as a word of its own gives "well- known", and Greek or Cyrillic words stay joined as they are today. It also assumes that each Word is a whole word and not a single letter, which is probably so given the name and the example in the existing summary, but it should be checked against real recognition output before this ships.

For the dots, the decision has to move from the word that passes the limit to the word after it. Inside the loop, if `str` is already longer than 12, the current word is left out and `flag` becomes true; otherwise the word is joined on. So `flag` now means exactly "something was omitted", and the dots are added once after the loops. Empty words are skipped before that test, because an empty trailing word would otherwise count as omitted text and bring back the false dots. I keep whole words as the unit and do not cut at exactly 12 characters, since half a word is a poor clue.

The full text needs the loops to run to the end, so both early breaks go. That has one consequence to watch: lines beyond the cut were never touched before, and now they are. If such a line had no Words, the entry would fail where today it loads. Hence the check for a null Words at the top of the line loop, which skips that line. It also makes a line without Words ahead of the cut harmless. The extra cost is walking text that is already in memory; there are no further calls to getRecog.

Since each entry now carries two strings, GetListResult returns a small private RecogText holding the preview and the full text. Two parallel lists would be the other choice, but the constructor already relies on index i meaning the same entry in `listResult` and `info.Recogs`, and a third sequence to keep in step is one too many. A missing result or missing Lines still yields one item, now with an empty preview, so the alignment holds and RecogID still comes from the matching entry.

FullText is null when nothing was left out, and the constructor sets a tooltip only when it is not null. A tooltip that repeats the preview word for word is noise. Not assigning ToolTip at all in that case also matters, because a local null would override any tooltip that a style for HistoryUIElement might supply.

The tooltip itself is a TextBlock with wrapping and a maximum width of 400, as a plain string would stretch across the screen for a long handwritten line. The default display time of a tooltip is only a few seconds, too short for a page of text, so ToolTipService raises it to a minute. A very long page will still give a tall tooltip, and probably a clipped one, but opening the entry remains the way to read that. A separate preview pane would solve it fully, but it would mean changing the layout, which is more than this need justifies.

Nothing changes for the code that opens the window. The main window creates it with the note and page identifiers, and the constructor keeps that signature. The handlers for Click and Delete are attached exactly as before, and entries are still added starting from the last one.

Tests should pin the joining and cutting rules. "Hello", "World", "Again" must give no dots and a null FullText, and a fourth word must give "Hello World Again......" together with a FullText that contains all four. The two-line example should check that the line break survives in the full text, and two Chinese words should come out joined with no space. Beyond those, an empty last word must not produce dots, a line without Words after the cut must not throw, and a missing result must still take up its place in the list. By hand, it is worth hovering over a shortened entry and then clicking and deleting it, to see that the tooltip gets in the way of neither.

@@ -1,7 +1,8 @@
 /*
  * Shows a window listing the saved recognition results of one note page, newest first, each as a
- * short text preview. The constructor loads the page's recognition list, builds one preview string
- * per entry with GetListResult, and adds a HistoryUIElement for each. Clicking an entry closes the
+ * short text preview. The constructor loads the page's recognition list, builds the texts of each
+ * entry with GetListResult, and adds a HistoryUIElement for each. An entry whose preview leaves
+ * words out shows its full text as a tooltip. Clicking an entry closes the
  * window and opens that result for editing. Deleting entries removes them from the list, and the
  * window clears the history flag and closes once the list is empty.
  */
@@ -28,67 +29,108 @@
             this.InitializeComponent();
             PBRecogsInfo info = null;
             this.GetSystem().GetGrobalFileSystem().getRecogsInfo(guidnote, guidpage, ref info);
-            List<string> listResult = this.GetListResult(guidnote, guidpage, info);
+            List<RecogText> listResult = this.GetListResult(guidnote, guidpage, info);
             // Walks backwards so the last recognition entry is added first. Index i points at the
             // same entry in listResult and info.Recogs, because GetListResult makes exactly one
-            // string per entry, in order.
+            // RecogText per entry, in order.
             for (int i = listResult.Count - 1; i >= 0; i--)
             {
                 HistoryUIElement element = new HistoryUIElement
                 {
-                    Content = listResult[i],
+                    Content = listResult[i].Preview,
                     NoteID = guidnote,
                     PageID = guidpage,
                     RecogID = info.Recogs[i].ID
                 };
                 element.Click += new RoutedEventHandler(this.RecogBtn_Click);
                 element.Delete += new RoutedEventHandler(this.RecogBtn_Delete);
+                if (listResult[i].FullText != null)
+                {
+                    element.ToolTip = new TextBlock
+                    {
+                        Text = listResult[i].FullText,
+                        TextWrapping = TextWrapping.Wrap,
+                        MaxWidth = 400
+                    };
+                    // The default few seconds are too short for reading a whole page.
+                    ToolTipService.SetShowDuration(element, 60000);
+                }
                 this.RecogResult.Children.Add(element);
             }
         }
 
         /// <summary>
         /// Builds the preview by joining words across lines until the text is longer than 12
-        /// characters. It then appends "......" and stops. For example, the words "Hello", "World"
-        /// and "Again" give lengths 5, 10 and 15, so the preview is "HelloWorldAgain......".
+        /// characters. Only when further words are left out does it append "......" and keep the
+        /// full text as well. For example, the words "Hello", "World" and "Again" give lengths 5,
+        /// 11 and 17, so the preview is "Hello World Again". A fourth word would turn it into
+        /// "Hello World Again......".
         /// </summary>
-        private List<string> GetListResult(Guid guidnote, Guid guidpage, PBRecogsInfo recogs)
+        private List<RecogText> GetListResult(Guid guidnote, Guid guidpage, PBRecogsInfo recogs)
         {
-            List<string> list = new List<string>();
+            List<RecogText> list = new List<RecogText>();
             for (int j = 0; j < recogs.Recogs.Count; j++)
             {
                 bool flag = false;
                 string str = "";
                 WNBRecogResult result = null;
                 this.GetSystem().GetGrobalFileSystem().getRecog(guidnote, guidpage, recogs.Recogs[j].ID, ref result);
-                // A missing result or missing Lines still adds an empty string, which keeps the
+                List<string> lines = new List<string>();
+                // A missing result or missing Lines still adds an empty preview, which keeps the
                 // list aligned with recogs.Recogs.
                 if ((result != null) && (result.Lines != null))
                 {
                     for (int i = 0; i < result.Lines.Count; i++)
                     {
-                        if (flag)
+                        if (result.Lines[i].Words == null)
                         {
-                            break;
+                            continue;
                         }
+                        string line = "";
                         for (int k = 0; k < result.Lines[i].Words.Count; k++)
                         {
-                            if (flag)
+                            string word = result.Lines[i].Words[k].Word;
+                            if (string.IsNullOrEmpty(word))
                             {
-                                break;
+                                continue;
                             }
-                            str = str + result.Lines[i].Words[k].Word;
+                            line = this.JoinWord(line, word);
+                            // The preview is full, so this word appears in the full text only.
                             if (str.Length > 12)
                             {
-                                str = str + "......";
                                 flag = true;
                             }
+                            else
+                            {
+                                str = this.JoinWord(str, word);
+                            }
                         }
+                        lines.Add(line);
                     }
                 }
-                list.Add(str);
+                RecogText text = new RecogText { Preview = str };
+                if (flag)
+                {
+                    text.Preview = str + "......";
+                    text.FullText = string.Join(Environment.NewLine, lines.ToArray());
+                }
+                list.Add(text);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Appends a non-empty word to the text. A space goes between them only where Latin words
+        /// would run together, so scripts written without spaces stay joined.
+        /// </summary>
+        private string JoinWord(string text, string word)
+        {
+            if ((text.Length > 0) && (text[text.Length - 1] > ' ') && (text[text.Length - 1] < '\u0250')
+                && (word[0] < '\u0250') && char.IsLetterOrDigit(word[0]))
+            {
+                return text + " " + word;
+            }
+            return text + word;
         }
 
         private void RecogBtn_Delete(object sender, RoutedEventArgs e)
@@ -114,6 +156,15 @@
             this.GetSystem().GetCommand().RunEditRecogResult(result);
         }
 
+        /// <summary>
+        /// The texts of one entry. FullText is null when the preview already holds every word.
+        /// </summary>
+        private class RecogText
+        {
+            public string Preview { get; set; }
+            public string FullText { get; set; }
+        }
+
         private WelvaDex.WNSystem GetSystem()
         {
             return WelvaDex.WNSystem.GetSystem();
